When a logged exception wraps another one, the details column records the outer message plus the first inner exception's message and Source, and stops there. No stack trace is written, and any cause deeper than the first inner exception is lost, so wrapped failures are the hardest to diagnose from the log. For these entries, record every cause down to the last, the type of each exception, and all available stack traces. What is written today must keep its order and position, with the new information after it. Entries whose exception wraps nothing must stay exactly as they are.

The rendering has two branches once an exception is present. After the outer message and a tab, an exception with no inner exception gets its StackTrace. An exception with an inner one gets that inner exception's Message, a tab and its Source, and nothing else. The comment above the condition says so outright: the inner message and Source take the place of the outer stack trace.

That trade works against the person reading the log. Code usually wraps an exception because a failure crossed a layer, and in that case the trace matters most. Yet a bare exception leaves a full trace while a wrapped one leaves none, neither its own nor the inner one's. The second loss is depth. Only the InnerException of the outer exception is consulted, so if that one has a cause of its own, it vanishes without any sign that it existed.

Take an InvalidOperationException with the message "send failed", wrapping an IOException "read failed" with Source "Net", which wraps a TimeoutException "timed out" with Source "Sock". What follows the comment today is "send failed", tab, "read failed", tab, "Net". The timeout, which is the actual reason, appears nowhere. With the new lines the same text comes first, followed by a tab, "System.TimeoutException: timed out (Sock)", another tab, and then the traces, starting under the heading "[System.TimeoutException]" and ending with the one under "[System.InvalidOperationException]".

The obvious shortcut is to append the exception's own ToString(), which walks the inner exceptions already. I decide against it because it repeats the messages already written in the earlier columns and mixes messages with traces in one block. The details are tab-separated, so I would rather keep the short one-line facts in their own column and leave the bulky text for the end.

Another option is to append a message and a Source column for each deeper exception. That makes the number of columns depend on the nesting depth, and a reader splitting on tabs could not tell where the traces begin. Putting all deeper causes into a single column, joined by " <- ", gives wrapped exceptions a fixed layout. The column is empty when there is only one inner exception, and its tab is still written so that the traces stay in the same position.

In the two-level case, where the IOException has no cause, what follows the comment is therefore "send failed", tab, "read failed", tab, "Net", tab, nothing, tab, and the traces. Today it ends at "Net". The existing values keep their order and position, and the new ones only follow. Anything that reads the log by position should continue to find the old values, though a tool that insists on an exact column count for these entries would notice. Whether such a tool exists still has to be checked.

The traces go last because a stack trace spans several lines. The branch for a bare exception already ends with a multi-line trace, so wrapped entries now end the same way. I write the innermost trace first, since that is where the failure started, and the outer ones follow in the order the exception travelled up. The details are probably the final part of the log line, which would keep the line breaks from splitting anything behind them; that is worth confirming in SDKLogData.

An exception that was created but never thrown has a null StackTrace, and this is common for hand-built inner exceptions. I still write its bracketed type name and simply leave out the trace. This way every exception in a wrapped entry shows its type, including the outer one and the first inner one, whose types are not in their own columns. Source can also be null, and for deeper causes the parentheses are then omitted instead of being left empty.

Collecting the exceptions into a list once is simpler than following InnerException separately for the causes and for the traces, and the list makes it easy to go backwards for the innermost-first order. InnerException is fixed when an exception is constructed and cannot be overridden, so the walk cannot loop and needs no guard. One limit remains: an AggregateException exposes only its first failure through InnerException, so its siblings are still not recorded. Covering those means a tree instead of a chain, and I leave that out of this work.

Exception text is still written as it is, with no masking in this class, and that now applies to the deeper messages and the traces as well. The comment in the method keeps that statement. I also leave tabs or line breaks inside messages alone, because the present columns write Message untouched and treating the new column differently would be inconsistent.

The Logger entries for Fatal, Error, Warn, Info, Debug and Trace pass an exception along with the comment, so they gain the longer output whenever that exception wraps another. The tracing calls pass only a message and reach none of this. The constructors keep their signatures. The descriptions of the class, the exception parameter and the method need to say what is recorded now, since the old comment about replacing the stack trace would be false.

A test should pin down four cases: a bare exception, whose text must remain message, tab, trace; one inner exception, where the cause column is empty but present; three levels, checking the cause text and that the headings run from innermost to outermost; and never-thrown exceptions, where only headings appear in the last column. For the middle two it should also check that the text still begins with the outer message, the inner message and the inner Source in that order, because that is the part existing readers of the log may depend on.

@@ -3,8 +3,13 @@
  * of a log line built by SDKLogData. Logger creates one of these for each Fatal, Error, Warn,
  * Info, Debug or Trace entry. By that point Logger has already defaulted and masked the comment,
  * so this class does no masking of its own.
+ *
+ * An exception that wraps nothing ends the column with its stack trace. An exception with inner
+ * exceptions is rendered with its whole chain: after the first inner exception's message and
+ * Source come one column for the deeper causes and a last one for the types and stack traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Logging
@@ -17,6 +22,11 @@
         private string m_Comment = null;
         private Exception m_Exception = null;
 
+        /// <summary>
+        /// 原因となった例外を並べるときの区切り文字列(左の例外の原因が右の例外)
+        /// </summary>
+        private const string CauseSeparator = " <- ";
+
         #region constructor
 
         /// <summary>
@@ -32,7 +42,7 @@
         /// DefaultDetailsのコンストラクタ
         /// </summary>
         /// <param name="comment"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">記録する例外。InnerExceptionも末端まで記録される</param>
         public DefaultDetails(string comment,Exception ex)
         {
             this.m_Comment = comment;
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// 内容を文字列に展開して返す
+        /// InnerExceptionがある場合は、その先の全ての原因とスタックトレースも末尾に出力する
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -64,15 +75,21 @@
                 // exception.Message
                 detailsString.Append(this.m_Exception.Message);
                 detailsString.Append("\t");
-                // With an inner exception, its message and Source take the place of the outer
-                // stack trace. The outer stack trace is written only when there is no inner
-                // exception. Exception text is never masked here.
-                if (this.m_Exception.InnerException != null)
+                // With an inner exception, its message and Source come first, then one column for
+                // the deeper causes and one for the stack traces. The causes column is written
+                // even when it is empty, so the stack traces are always in the same column.
+                // Exception text is never masked here.
+                List<Exception> chain = GetExceptionChain(this.m_Exception);
+                if (chain.Count > 1)
                 {
                     //InnerExceptionのメッセージ
-                    detailsString.Append(this.m_Exception.InnerException.Message);//内部のエラーメッセージ
+                    detailsString.Append(chain[1].Message);//内部のエラーメッセージ
                     detailsString.Append("\t");
-                    detailsString.Append(this.m_Exception.InnerException.Source);//InnerExceptionのソース
+                    detailsString.Append(chain[1].Source);//InnerExceptionのソース
+                    detailsString.Append("\t");
+                    AppendDeeperCauses(detailsString, chain);
+                    detailsString.Append("\t");
+                    AppendStackTraces(detailsString, chain);
                 }
                 else
                 {
@@ -81,6 +98,72 @@
             }
 
             return detailsString.ToString();
+        }
+
+        /// <summary>
+        /// 例外とそのInnerExceptionを外側から順に並べて返す
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static List<Exception> GetExceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 最初のInnerExceptionより深い原因を「型: メッセージ (ソース)」の形で追加する
+        /// </summary>
+        /// <param name="detailsString"></param>
+        /// <param name="chain"></param>
+        private static void AppendDeeperCauses(StringBuilder detailsString, List<Exception> chain)
+        {
+            // chain[0] and chain[1] already have their own columns.
+            for (int i = 2; i < chain.Count; i++)
+            {
+                if (i > 2)
+                {
+                    detailsString.Append(CauseSeparator);
+                }
+                detailsString.Append(chain[i].GetType().FullName);
+                detailsString.Append(": ");
+                detailsString.Append(chain[i].Message);
+
+                string source = chain[i].Source;
+                if (!string.IsNullOrEmpty(source))
+                {
+                    detailsString.Append(" (").Append(source).Append(")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全ての例外の型とスタックトレースを最も内側の例外から順に追加する
+        /// </summary>
+        /// <param name="detailsString"></param>
+        /// <param name="chain"></param>
+        private static void AppendStackTraces(StringBuilder detailsString, List<Exception> chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                detailsString.Append("[").Append(chain[i].GetType().FullName).Append("]");
+
+                // An exception that was never thrown has no stack trace, only its type is written.
+                string stackTrace = chain[i].StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    detailsString.AppendLine();
+                    detailsString.Append(stackTrace);
+                }
+                if (i > 0)
+                {
+                    detailsString.AppendLine();
+                }
+            }
         }
         #endregion //method
 
